The controller tests mostly check one example per behaviour, while their own comments promise more. One comment says every SQL agent action gives false without an instance part, yet only two actions are tried. Others say lookups ignore case and spaces and that regex matching finds services by pattern, but each has a single example. Manual startup, deleting a single service from metadata and starting several services at once are not covered at all. The suite should cover these cases so that a regression in any of them fails a test.

The tests follow one pattern. Most create a few services through RunSc, call one controller method and check the outcome through the base class helpers Installed, Running and ServiceValue. The comments describe more general rules than the assertions check. I want each of those rules tested with enough inputs that a partial regression fails, without loosening any check that is already there.

The clearest gap is in the SQL agent test. Its comment says that without an instance part no created service matches, "so every action gives false". Only "CheckOnly" and "Start" are tried with "host". If "SetAutoStart" or "Stop" fell back to some default agent name when no instance is given, nothing would catch it. I will add a theory over all four action strings: "CheckOnly", "SetAutoStart", "Start" and "Stop". Each case creates SQLAgent$INST1 and expects false for "host". It also expects false for a different instance, host\INST2, because the agent name comes from the part after the backslash and SQLAgent$INST2 does not exist. Finally it checks that SQLAgent$INST1 is still not running, so a "Start" aimed at the wrong instance cannot quietly start the one that does exist.

Service lookup is the next one. The comment says ServiceExists trims the name and accepts the display name, both ignoring case. The current assertions use "findme" and " Find Me Please ". All-uppercase input and a name with only leading spaces are not tried. A small theory with "FINDME", "  findMe" and "FIND ME PLEASE" covers each rule on its own. A trim that only handled trailing space, or a compare that ignored case only for the display name, would then fail.

GetServicesMatchingRegex is tested with one pattern that hits exactly one service. So a method that returned only the first match would pass. I will create FindMe, FindYou and Other. The test then asserts that "^find" contains both Find services and does not contain Other, and that a pattern that matches nothing gives an empty result. I use Contains and DoesNotContain rather than an exact sequence. The order of the returned names is not something the existing tests define, and I do not want to pin one down by accident.

StartServicesMatchingRegexWithTimeout is now checked only with a single matching service. That service had just been stopped by the same test. A separate fact with RunA, RunB and Idle shows the intended behaviour more clearly. "^run" must return "" and leave both Run services running. Idle must stay stopped, so a pattern cannot start a service that does not match it. This keeps the existing check and adds the case with several matches and one that does not match.

For startup types the current test covers Auto and Disabled through ChangeServiceStartUp and reads Disabled back as Start value 4. Manual is only checked through ConvertServiceStartupValue("manual"). I will add a fact on a fresh service, ModeManual. It sets "MANUAL" and expects "" and a read-back of "Manual". It also expects Start value 3, the Windows value for demand start, to go with the value 4 the existing test pins for Disabled. The test then switches the service to "auto" and expects Start value 2. That is the same value the SQL agent test expects after SetAutoStart, so the two paths to automatic start agree on what they store.

ConvertServiceStartupValue deserves a theory of its own. The startup test's comment says input ignores case. Yet the conversion is called directly only with "manual" and "demand". The theory gives "auto" and "AUTO" as "Auto", "Disabled" as "Disabled" and "MANUAL" as "Manual". "demand" stays null, as the existing assertion already says. I add "sometimes" as null too. The existing test shows that ChangeServiceStartUp throws for that word, and the likely cause is the conversion giving no value. If the theory proves that inference wrong, the data line is the one to revisit, not the method.

The metadata removal test runs RemoveServicesFromMetadata over everything and then checks DeleteNTServiceFromRegistryMetadata only in a failure case. Nothing checks that deleting one named service works and leaves its neighbour alone. I will register SelfRegService and DotNetSvc through NewManager, as the existing test does, and install them. Then I call DeleteNTServiceFromRegistryMetadata(RegistryRoot, "SelfRegService"). I expect "", SelfRegService gone and DotNetSvc still installed. I pass RegistryRoot as the root because the existing test uses that same root when it says an unknown service gives a message. That suggests the root is valid and only the service name was the problem. I leave out StartInstalledServices here so the test deals only with removal and not with stopping first.

The registration test ends by asserting that RegisterServiceIfNotExists returns "False" for "Another" with a missing program. It does not check that nothing was installed. A failure string together with a half-created service would be a real bug for an installer. So I add Assert.False(Installed("Another")) straight after that line. This is a one-line tightening and it loosens nothing.

Two examples show what the new cases catch. Take SQLServer_CheckSQLAgent("host", "Stop"). The existing comment says it should give false, but today no assertion runs it. If the code stopped some default agent and returned true, the suite would pass. The new theory would fail on that data row. Now take GetServicesMatchingRegex("^find") with FindMe and FindYou installed. An implementation that stopped at the first hit would return only FindMe. The current test, with FindMe alone, passes either way. The new test fails on the missing FindYou.

On edge cases, each new test creates its own services with names no other test uses in the same way, such as ModeManual, RunA and FindYou. Existing tests already create "Other" in two places, which suggests ServiceTestBase gives each test a clean set of services. That still has to be checked for the theories, since xUnit runs each data row as its own test. I think the base setup runs per test instance, so each row should start clean. The theories need only Xunit attributes and the file already imports that namespace. I avoid LINQ so that I do not need a new using.

Every existing assertion stays as it is. The new checks are added next to the tests they extend or as new facts and theories after them. The comments I add describe only what the new assertions check. No existing comment becomes false, so none needs changing. The controller itself is not touched. Each new test pins behaviour that a comment in this file already promises, or that follows directly from a method's name and its existing single-case test.

@@ -23,6 +23,32 @@
             Assert.Equal(new[] { "FindMe" }, _controller.GetServicesMatchingRegex("^find"));
         }
 
+        [Theory]
+        [InlineData("FINDME")]
+        [InlineData("  findMe")]
+        [InlineData("FIND ME PLEASE")]
+        public void ServiceExists_IgnoresCaseAndSurroundingSpace(string name)
+        {
+            RunSc("create FindMe binPath= x DisplayName= \"Find Me Please\"");
+
+            Assert.True(_controller.ServiceExists(name));
+        }
+
+        [Fact]
+        public void GetServicesMatchingRegex_ReturnsEveryMatch_AndNothingWhenNoneMatch()
+        {
+            RunSc("create FindMe binPath= x");
+            RunSc("create FindYou binPath= x");
+            RunSc("create Other binPath= x");
+
+            // Every matching service is given, not only the first one found.
+            var found = _controller.GetServicesMatchingRegex("^find");
+            Assert.Contains("FindMe", found);
+            Assert.Contains("FindYou", found);
+            Assert.DoesNotContain("Other", found);
+            Assert.Empty(_controller.GetServicesMatchingRegex("^nothing-matches"));
+        }
+
         [Fact]
         public void Register_RunsTheCommand_UnlessTheServiceExists()
         {
@@ -40,6 +66,8 @@
             Assert.Equal("True", _controller.RegisterServiceIfNotExists("Other", Sc, "create Other binPath= x"));
             Assert.True(Installed("Other"));
             Assert.Equal("False", _controller.RegisterServiceIfNotExists("Another", "/missing/program", ""));
+            // A failed registration leaves no service behind.
+            Assert.False(Installed("Another"));
         }
 
         [Fact]
@@ -65,6 +93,20 @@
             // A missing service gives a message rather than throwing.
             Assert.NotEqual("", _controller.StartServiceWithTimeout("Missing", 5));
             Assert.NotEqual("", _controller.StopServiceWithTimeout("Missing", 5));
+        }
+
+        [Fact]
+        public void StartServicesMatchingRegexWithTimeout_StartsEveryMatchOnly()
+        {
+            RunSc("create RunA binPath= x");
+            RunSc("create RunB binPath= x");
+            RunSc("create Idle binPath= x");
+
+            Assert.Equal("", _controller.StartServicesMatchingRegexWithTimeout("^run", 5));
+            Assert.True(Running("RunA"));
+            Assert.True(Running("RunB"));
+            // A service that does not match the pattern stays stopped.
+            Assert.False(Running("Idle"));
         }
 
         [Fact]
@@ -87,6 +129,31 @@
         }
 
         [Fact]
+        public void StartupType_Manual_IsStoredAsStartValueThree()
+        {
+            RunSc("create ModeManual binPath= x");
+
+            Assert.Equal("", _controller.ChangeServiceStartUp("ModeManual", "MANUAL"));
+            Assert.Equal("Manual", _controller.GetServiceStartUp("ModeManual"));
+            Assert.Equal(3, ServiceValue("ModeManual", "Start"));
+            // Switching back to auto stores the same Start value 2 as SetAutoStart does.
+            Assert.Equal("", _controller.ChangeServiceStartUp("ModeManual", "auto"));
+            Assert.Equal(2, ServiceValue("ModeManual", "Start"));
+        }
+
+        [Theory]
+        [InlineData("auto", "Auto")]
+        [InlineData("AUTO", "Auto")]
+        [InlineData("Disabled", "Disabled")]
+        [InlineData("MANUAL", "Manual")]
+        [InlineData("demand", null)]
+        [InlineData("sometimes", null)]
+        public void ConvertServiceStartupValue_IgnoresCase_AndGivesNullForUnknownWords(string input, string expected)
+        {
+            Assert.Equal(expected, NTServiceController.ConvertServiceStartupValue(input));
+        }
+
+        [Fact]
         public void RemoveServicesFromMetadata_RunsEachStoredUnregisterCommand()
         {
             var manager = NewManager();
@@ -100,6 +167,20 @@
             // An unknown service or a missing root key gives a message, not an exception.
             Assert.NotEqual("", _controller.DeleteNTServiceFromRegistryMetadata(RegistryRoot, "Unknown"));
             Assert.NotEqual("", _controller.DeleteNTService(@"SOFTWARE\Missing", "DotNetSvc"));
+        }
+
+        [Fact]
+        public void DeleteNTServiceFromRegistryMetadata_RemovesOnlyTheNamedService()
+        {
+            var manager = NewManager();
+            manager.RegisterService("SelfRegService", SelfRegService, "AUTO", "", "");
+            manager.RegisterDotNetService("DotNetSvc", SelfRegService, "AUTO", "", "", "", "");
+            manager.InstallRegisteredServices();
+
+            Assert.Equal("", _controller.DeleteNTServiceFromRegistryMetadata(RegistryRoot, "SelfRegService"));
+            Assert.False(Installed("SelfRegService"));
+            // The other service stored in the same metadata is left in place.
+            Assert.True(Installed("DotNetSvc"));
         }
 
         [Fact]
@@ -133,5 +214,20 @@
             Assert.False(Running("SQLAgent$INST1"));
             Assert.False(_controller.SQLServer_CheckSQLAgent("host", "Start"));
         }
+
+        [Theory]
+        [InlineData("CheckOnly")]
+        [InlineData("SetAutoStart")]
+        [InlineData("Start")]
+        [InlineData("Stop")]
+        public void SqlServerAgent_WithoutMatchingInstance_GivesFalseForEveryAction(string action)
+        {
+            RunSc("create SQLAgent$INST1 binPath= x");
+
+            Assert.False(_controller.SQLServer_CheckSQLAgent("host", action));
+            // Another instance name does not reach the agent of INST1 either.
+            Assert.False(_controller.SQLServer_CheckSQLAgent(@"host\INST2", action));
+            Assert.False(Running("SQLAgent$INST1"));
+        }
     }
 }
